The triangulator hands back triangles even when the input cannot form a polygon. If every point lies on one line, it still returns a flat triangle. If a point has a NaN or infinite coordinate, it returns triangles that use that point, and those become broken geometry in the mesh. Input like this should give no triangles at all. Beyond that, the result should never contain a flat triangle or one turned clockwise, which the class documentation already rules out. Ordinary polygons must triangulate exactly as they do now.

Today `Triangulate` collects indices into `v` and drops consecutive repeats using `Same`. It also trims a closing point that equals the first one. If fewer than three indices remain, it returns an empty array. Otherwise it computes the signed area to fix the winding, clips ears while `v.Count > 3`, and finally fans over whatever is left, adding `v[0], v[i], v[i + 1]` for every `i`. The fan adds each of those triangles without checking it. Nothing before the fan asks whether the points describe a shape with any area, or whether the coordinates can be compared at all.

The simplest bad input is three collinear points: (0,0), (1,0), (2,0). None are repeats, so `v` ends up as 0, 1, 2. The area is zero, so nothing is reversed. `v.Count > 3` is false, so the ear loop never runs. The fan then emits 0, 1, 2, a triangle with no area. Longer collinear outlines end the same way. No corner has `turn > 0`, so `misses` climbs to `n` and the flat-corner branch strips corners one at a time. Once three remain, the fan again adds a flat triangle. The class comment promises each triangle is counter-clockwise, and a flat one is neither.

Non-finite coordinates are worse. `Same` uses `==`, and NaN never equals itself, so a NaN point is never dropped. Take (0,0), (1,0), (NaN,1), (0,1). The area sum is NaN, `area < 0` is false, and clipping starts at k = 0 with a = 3, b = 0, c = 1. The turn there is 1, so it looks like an ear. In `IsEmpty`, every comparison involving the NaN point is false, so that point never counts as inside. The ear 3, 0, 1 is emitted and index 0 is removed. The fan then adds 1, 2, 3, and index 2 is the NaN point. The caller gets 3, 0, 1, 1, 2, 3, which puts a NaN vertex straight into the mesh. Infinite coordinates go wrong the same way, because `Cross` ends up subtracting infinity from infinity.

For non-finite points I considered two options: skip them like repeats, or refuse the whole polygon. Skipping keeps the indices valid, but it quietly reshapes the outline and can turn a simple polygon into a self-intersecting one. Then ear clipping falls back to the fan anyway. A point that cannot be placed leaves the outline undefined. So I return the empty array as soon as the first collecting loop meets such a point. A small private helper, `IsFinite`, checks both coordinates with `float.IsNaN` and `float.IsInfinity`. Those are in the standard library and avoid relying on newer APIs that the runtime may not offer.

For the collinear case, the obvious test would be `area == 0`, since the area is already computed. It is the wrong test. A figure-eight outline such as (0,0), (1,1), (1,0), (0,1) sums to exactly zero area but has corners that really turn, and today it gets triangles. I don't want to change that. Rounding in the area sum could also leave a tiny non-zero value for points that are on a line. What I actually mean is "no corner turns". So before the area loop I walk every corner and compute `Cross(previous, corner, next, corner)`, the same turn the ear loop uses. If every corner gives zero, I return the empty array. For the three-point example, the corner at index 0 has previous (2,0) and next (1,0). That gives (-2,0) crossed with (1,0), which is zero, and the other two corners are zero as well. The result becomes empty instead of 0, 1, 2.

That check only covers outlines that are flat everywhere. A flat triangle can still reach the fan in other ways. Flat corners may survive to the last three, or the loop may hit `misses >= 2 * n` and `break` with a leftover that is not convex. In that case the fan can produce flat triangles and also clockwise ones that overlap their neighbours. I make the fan keep a triangle only when `Cross(v[0], v[i], v[i + 1], v[i])` is positive, which is the counter-clockwise test written the same way as `turn`. In the normal case the last three vertices form a real counter-clockwise triangle, so nothing changes. Only triangles the documentation already rules out are dropped.

Ordinary polygons take exactly the path they take now. All coordinates are finite, some corner turns, and the area, the reversal, the ear loop and its flat-corner branch are untouched. The final triangle still passes the positive-turn test. The new corner walk costs one pass over `v`, the same size as the area loop beside it. The `v.Count < 3` early return stays where it is, so the corner walk only ever sees at least three distinct consecutive points.

The change shows up to callers in a few places. Collinear input, non-finite input, and the broken leftovers of the fallback fan now give fewer triangles, possibly none. An empty array was already a possible result, for fewer than three distinct points, so callers that build a mesh from it should already cope. The job that rebuilds slope and lift meshes probably benefits most, since a NaN vertex there would corrupt the mesh instead of just leaving it empty.

I update the class summary to say that points all on one line, or any coordinate that is NaN or infinite, give no triangles, and that no flat triangle is returned. The fan comment no longer claims it always adds the last triangle, so I reword it to say flat and clockwise triangles are left out.

A test should cover several cases. Three or more collinear points should give an empty array. A polygon with one NaN coordinate, and one with an infinite coordinate, should each give an empty array. The bowtie outline above should still produce triangles. A plain square should still give exactly two counter-clockwise triangles. A square with an extra point in the middle of one edge is also worth pinning down: every triangle it returns should have a positive turn.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Splits a simple polygon of either winding into triangles by ear clipping. Triangles are indices
 /// into the given points, three a triangle, each counter-clockwise in x, y. Repeated points are
-/// skipped.
+/// skipped. Points that all lie on one line, or any point with a coordinate that is NaN or
+/// infinite, give no triangles, and no flat triangle is ever returned.
 /// </summary>
 public class Triangulator
 {
@@ -20,6 +21,10 @@
         List<int> triangles = new List<int>();
         List<int> v = new List<int>();
         for (int i = 0; i < points.Length; i++) {
+            if (!IsFinite(i)) {
+                // A point that cannot be placed leaves the outline undefined.
+                return triangles.ToArray();
+            }
             if (v.Count == 0 || !Same(i, v[v.Count - 1])) {
                 v.Add(i);
             }
@@ -28,6 +33,15 @@
             v.RemoveAt(v.Count - 1);
         }
         if (v.Count < 3) {
+            return triangles.ToArray();
+        }
+
+        // If no corner turns, the points lie on one line and enclose nothing.
+        bool flat = true;
+        for (int i = 0; i < v.Count && flat; i++) {
+            flat = Cross(v[(i + v.Count - 1) % v.Count], v[i], v[(i + 1) % v.Count], v[i]) == 0;
+        }
+        if (flat) {
             return triangles.ToArray();
         }
 
@@ -63,13 +77,23 @@
             }
             k %= v.Count;
         }
-        // The last triangle; a fan over what is left if no ear could be found.
+        // The last triangle; a fan over what is left if no ear could be found. Flat or clockwise
+        // triangles are left out.
         for (int i = 1; i < v.Count - 1; i++) {
+            if (Cross(v[0], v[i], v[i + 1], v[i]) <= 0) {
+                continue;
+            }
             triangles.Add(v[0]);
             triangles.Add(v[i]);
             triangles.Add(v[i + 1]);
         }
         return triangles.ToArray();
+    }
+
+    private bool IsFinite(int i)
+    {
+        return !float.IsNaN(points[i].x) && !float.IsInfinity(points[i].x)
+            && !float.IsNaN(points[i].y) && !float.IsInfinity(points[i].y);
     }
 
     private bool Same(int i, int j)
